Switching the C-scan gates between the by-group and by-context views, or refreshing them, keeps the selected gate. The rule for what stays selected is written out twice, once per view, in two differently shaped blocks, and each block also has to empty the other view at the right moment. A change to the rule can easily reach only one mode. Please simplify this so the rule and the order of the steps are each stated once, and the choice of active view reads the same way throughout. Selections, fallbacks and the public members must stay as they are.

The class keeps two collections, _gatesByGroup keyed by GateID and _gatesByContext keyed by ContextGateID, and UpdateGates rebuilds one of them depending on AreGatesByContext. Each of the two rebuild methods does four jobs: it works out which gate should be selected afterwards, projects the model gates into key and gate pairs, hands both to SetContents, and clears the opposite collection. Only the projection really differs between the modes. The rest is the same idea told twice.

The selection part is where the two versions hide their likeness. UpdateGatesByContext starts from context 0 and gate 1, overrides the gate when the group selector holds something, and otherwise loops over the context pairs to find the key of the selected gate. UpdateGatesByGroup reads the group selector, falls back to the context selector, and then to 1. Put side by side, both prefer the group selection, then the context selection, then gate 1. The group version simply has no use for a context ID.

So the rule can be expressed as one ContextGateID. The by-context rebuild uses the whole key and the by-group rebuild uses its GateID part. I put that in a private method, GetCarriedSelection, and call it from UpdateGates before the mode is tested. The two fallback numbers become named constants next to the fields, because 0 and 1 as bare literals say nothing about why they are there.

With the selection worked out up front, the rebuild methods only need to fill. I pass the selection in as a parameter and move the Clear of the other view into UpdateGates. The order matters: the selection has to be read while the old view still holds it, then the active view is filled, then the other one is emptied. Today that order is kept separately by each method and explained in a comment in one of them. After the change it can be read from top to bottom in a single method.

I consider going further, with one generic rebuild routine that takes the active collection, the other collection, the pairs and the key. It would save very little, since the remaining bodies are a projection and a SetContents call, and it would have to repeat whatever type constraints CScanGateCollection probably places on its key. Two short, typed methods are easier to follow than one with two type parameters.

Another option is to keep two selection helpers, one returning a gate ID and one returning a context ID. That would leave the preference for the group selection in two places again, which is the very thing I want to get rid of. A single key keeps the two parts together and makes it impossible for them to come from different gates.

The search through the context pairs needs care. The present foreach does not stop at the first match, so when the same gate object sits under several keys the last key wins. I keep that by filtering the pairs on the selected gate, taking their keys, and finishing with Last. DefaultIfEmpty placed before Last supplies context 0 and gate 1 when nothing matches, which is what the initial values of the two locals do now. Using First would be shorter to explain but would change which context is kept.

Take group mode with gate 2 selected and a switch to context mode. Under the present lines currentGateId becomes 2, currentContextId stays 0, and SetContents receives ContextGateID(0, 2). Under the new lines GetCarriedSelection finds the group gate and returns ContextGateID(0, 2) straight away, and UpdateGatesByContext passes it on unchanged. The group view is cleared after the fill in both cases.

Now take context mode with the gate under context 3 and gate 2 selected, and nothing selected in the group view. A plain refresh today loops to the pair and ends with 3 and 2; the new query yields the same key. Switching to group mode today takes the ID of the selected gate, which is 2, and the new code takes the GateID part of the key (3, 2), which is also 2. With no selection in either view, the by-context rebuild asks for (0, 1) and the by-group rebuild asks for 1, both before and after.

There is one subtle point in that second case. The by-group rebuild currently reads the ID from the gate itself, while it will now read it from the key the gate is stored under. The keys are made from gate.ID when the by-context view is filled, so the two agree as long as a gate keeps its ID while it sits in the view. That is probably guaranteed by the model, but it should be checked, because a gate renumbered between two rebuilds would be the only way to tell the two apart.

The by-group path also starts to enumerate the context collection when the group view has no selection, where today it only reads that collection's selector. The by-context path already enumerates the same collection under the same condition, so this is no new demand on it. If the collection is empty, the query falls through to the default key, and when a group gate is selected the method returns before touching the context view at all.

GetCurrentGateSelector belongs to the same tidy-up in a small way. It tests the negated mode and answers with the group selector first, whereas UpdateGates tests for context mode first. I turn it round so the mode is asked the same way in both. The returned selector for each mode is the same, which matters because alarm code, calibration code and the gate helper all reach the available gates through this method.

Nothing outside the class needs to follow. UpdateGates keeps its signature, and the list class that owns the accessor calls it without arguments. The two rebuild methods that gain a parameter are private. The comments have to move with the logic, though: the explanation that a group gate is paired with context 0, the remark on the last matching key, and the note that the context is dropped in group mode should sit where those things now happen, and the overview at the top should say that both modes share one rule.

A test should pin the carried selection for each direction: group to context, context to group, and a refresh within each mode. It should include an empty start that falls back to gate 1, and one gate object placed under two contexts to fix the last-key behaviour. It should also check that the inactive view is empty after each rebuild and that GetCurrentGateSelector returns the selector of the filled view. Those cases describe today's results, so they should hold equally before and after the change.

@@ -3,8 +3,9 @@
  * gate list, and one keyed by ContextGateID, built by flattening the gates of every context. Each
  * rebuild fills the view for the current mode and clears the other one. AreGatesByContext reads
  * the mode flag and sends writes through SetGateByContexts, which stores the mode and rebuilds.
- * Each rebuild carries the selected gate over from whichever view held it. GetGate, read-only
- * changes and selection restore all act on the selector of the active view.
+ * Each rebuild carries the selected gate over from whichever view held it. Both modes share one
+ * rule for this, expressed as a ContextGateID; the by-group view uses only its gate part. GetGate,
+ * read-only changes and selection restore all act on the selector of the active view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// <summary> Manage C-Scan gates by context or by group.</summary>
     internal sealed class CScanGateAccessor : IInternalCscanGateAccessor
     {
+        /// <summary> Context paired with a carried gate when no context is known for it.</summary>
+        private const uint DefaultContextId = 0;
+
+        /// <summary> Gate selected by a rebuild when neither view has a selection.</summary>
+        private const uint DefaultGateId = 1;
+
         private readonly IObservableReadOnlyList<IContext> _modelContexts;
         private readonly IObservableReadOnlyList<IGate> _modelGroupGates;
 
@@ -91,90 +98,82 @@
             UpdateGates();
         }
 
+        /// <summary>
+        /// Rebuilds the view of the active mode with the selection carried over, then empties the
+        /// other view.
+        /// </summary>
         public void UpdateGates()
         {
+            // Read before either view is touched, because filling one view and clearing the other
+            // replaces the selections it is taken from.
+            ContextGateID carriedSelection = GetCarriedSelection();
+
             if (AreGatesByContext.Value)
             {
-                UpdateGatesByContext();
+                UpdateGatesByContext(carriedSelection);
+                _gatesByGroup.Clear();
             }
             else
             {
-                UpdateGatesByGroup();
-            }
-        }
-
-        private void UpdateGatesByContext()
-        {
-            uint currentContextId = 0;
-            uint currentGateId = 1;
-
-            // When coming from group mode, the selected group gate keeps its ID and is paired with
-            // context 0; for example, group gate 2 becomes ContextGateID(0, 2). With no selection
-            // anywhere, context 0 and gate 1 are used.
-            if (_gatesByGroup.Selector.Value != null)
-            {
-                currentGateId = _gatesByGroup.Selector.Value.ID;
-            }
-            else
-            {
-                IGate currentModelGate = _gatesByContext.Selector.Value;
-
-                // The loop does not stop at a match, so if the same gate object appears under
-                // several keys, the last key found is used.
-                foreach (KeyValuePair<ContextGateID, IGate> pair in _gatesByContext.AsEnumerable())
-                {
-                    if (pair.Value == currentModelGate)
-                    {
-                        currentContextId = pair.Key.ContextID;
-                        currentGateId = (uint) pair.Key.GateID;
-                    }
-                }
-            }
-
+                // Only the gate ID survives in group mode; the context is dropped.
+                UpdateGatesByGroup(carriedSelection.GateID);
+                _gatesByContext.Clear();
+            }
+        }
+
+        /// <summary> Fills the by-context view with the gates of every context.</summary>
+        /// <param name="selection"> Key of the gate to select in the filled view.</param>
+        private void UpdateGatesByContext(ContextGateID selection)
+        {
             // Flattens every context's gates into pairs whose key joins the context ID and the
             // gate ID, so gates sharing an ID in different contexts stay distinct.
             var allContextGates = _modelContexts.SelectMany(context => context.Gates, (context, gate) => new KeyValuePair<ContextGateID, IGate>(new ContextGateID(context.ID, (GateID) gate.ID), gate));
 
-            _gatesByContext.SetContents(allContextGates, new ContextGateID(currentContextId, (GateID) currentGateId));
-
-            // The other view is emptied only after the active one is filled, because its selection
-            // was read above to carry it over.
-            _gatesByGroup.Clear();
-        }
-
-        private void UpdateGatesByGroup()
-        {
-            IGate currentModelGate = _gatesByGroup.Selector.Value;
-
-            uint currentId;
-
-            if (currentModelGate != null)
-            {
-                currentId = currentModelGate.ID;
-            }
-            else
-            {
-                // Coming from context mode, only the gate ID survives and the context is dropped;
-                // 1 is used when neither view has a selection.
-                var modelGate = _gatesByContext.Selector.Value;
-                currentId = modelGate?.ID ?? 1;
-            }
-
+            _gatesByContext.SetContents(allContextGates, selection);
+        }
+
+        /// <summary> Fills the by-group view with the gates of the group.</summary>
+        /// <param name="selection"> ID of the gate to select in the filled view.</param>
+        private void UpdateGatesByGroup(GateID selection)
+        {
             var groupGates = _modelGroupGates.Select(gate => new KeyValuePair<GateID, IGate>((GateID) gate.ID, gate));
 
-            _gatesByGroup.SetContents(groupGates, (GateID) currentId);
-
-            _gatesByContext.Clear();
+            _gatesByGroup.SetContents(groupGates, selection);
+        }
+
+        /// <summary>
+        /// Gets the key of the gate that stays selected across a rebuild: the selected group gate
+        /// if there is one, otherwise the selected context gate, otherwise the default gate.
+        /// </summary>
+        private ContextGateID GetCarriedSelection()
+        {
+            IGate selectedGroupGate = _gatesByGroup.Selector.Value;
+
+            if (selectedGroupGate != null)
+            {
+                // A group gate keeps its ID and is paired with the default context; for example,
+                // group gate 2 becomes ContextGateID(0, 2).
+                return new ContextGateID(DefaultContextId, (GateID) selectedGroupGate.ID);
+            }
+
+            IGate selectedContextGate = _gatesByContext.Selector.Value;
+
+            // If the same gate object appears under several keys, the last key found is used.
+            return _gatesByContext.AsEnumerable()
+                .Where(pair => pair.Value == selectedContextGate)
+                .Select(pair => pair.Key)
+                .DefaultIfEmpty(new ContextGateID(DefaultContextId, (GateID) DefaultGateId))
+                .Last();
         }
 
         public IChoiceProperty<IGate> GetCurrentGateSelector()
         {
-            if (!AreGatesByContext.Value)
-            {
-                return ByGroupGates.Selector;
-            }
-
-            return ByContextGates.Selector;
+            if (AreGatesByContext.Value)
+            {
+                return ByContextGates.Selector;
+            }
+
+            return ByGroupGates.Selector;
         }
 
         public IGate GetGate(uint gateId)
